Joining on a union table breaks when two of the union's join columns come from the same column of one member table. That member then exposes fewer columns than the other members, and the second join key is missing from it, so the generated union does not line up and the join cannot be evaluated. Every member of a union should expose every join key of that union, under the same names and in the same order as the other members. Joins where each union column has its own member column should keep working as they do now.

The fault is in how Initialize prepares the temporary columns for join keys. It walks both sides of every condition, asks GenerationHelper.GetUniqueTempColumnName for an alias, and records a pair of column identity and alias. For a union table it also records one pair per member table, with the member's own column name and the same alias, so that each member query can expose the key under the union's name. That part of the idea is right.

The pairs are then grouped by column identity and only the first of each group survives into ImplictReferenceColumnsAliasDict. The grouping is meant for a column that occurs in several conditions, where one alias is enough. It also catches a different case: two distinct union columns that FlattenUnionTable maps to one and the same column of a member. Those two pairs have equal keys and different aliases, and the second alias is silently dropped for that member.

A concrete input shows it. Take a union Sales with members North and South, joined to Customers on Sales.Code = Customers.Code and Sales.Region = Customers.Region. North maps Code to Code and Region to Region, while South maps both to a single column Area. Call the aliases t1 for Sales.Code, t2 for Customers.Code, t3 for Sales.Region and t4 for Customers.Region.

Under the present lines the pairs for South are (South.Area, t1) and (South.Area, t3), and the grouping keeps only t1. ToResultSet then filters the dictionary by table name, so North gets Code as t1 and Region as t3, while South gets only Area as t1. The two halves of the union have two columns and one column. SQL requires the same number of columns in each half, so the statement is invalid before the join condition is even considered.

The same thing probably happens when a member has no counterpart for two of the union columns and both are mapped to one common placeholder. What GenerationHelper.FlattenUnionField returns in that situation still has to be checked, but if the placeholder is the same text for both, the identities collide exactly as with Area. That would make the fault easier to reach than the example suggests.

The root cause is that a dictionary from column to alias answers two questions at once. One is which alias stands for a given column, where a single answer is right. The other is which temporary columns a table's inner query must expose, where one source column may have to appear more than once. I want to separate the two: an ordered list of pairs for the second question, and the dictionary, derived from that list, for the first.

I considered leaving the dictionary as the source and keeping the dropped pairs in a side collection appended afterwards. That repairs the column count but not the order, and a union matches its columns by position. With a third key t5, South would expose t1, t5, t3 against North's t1, t3, t5, and values would land under the wrong key with no error at all. One list in condition order avoids this, because each join column adds its pair for every member at the same step.

Changing the dictionary's value type to a list of aliases would be another way, but ImplictReferenceColumnsAliasDict is public and the SQL generators probably read it to resolve join conditions. I keep its type and its rule that the first alias wins. For the union's own columns nothing is ambiguous there: Sales.Code gives t1 and Sales.Region gives t3, which are the names the members must expose.

The old deduplication cannot simply be removed, though. If Sales.Code occurs in two conditions, each occurrence currently draws its own alias and the grouping discards the later one. Without that, a list of all pairs would make every member of Sales expose its column for Code twice for nothing. So I deduplicate the join columns first, with the existing ColumnIdentityComparer, draw one alias per distinct column, and only then expand a union column to its members. Repeats of the same join column collapse as before, while different union columns that meet in one member column stay apart.

With the new lines the example gives (Sales.Code, t1), (North.Code, t1), (South.Area, t1), then Customers.Code with its alias t2, then (Sales.Region, t3), (North.Region, t3), (South.Area, t3), then Customers.Region. ToResultSet reads the list, so North exposes Code as t1 and Region as t3, and South exposes Area as t1 and Area as t3. Both halves have two columns in the same order, and a condition that refers to t3 finds it whichever member a row comes from.

An ordinary join comes out unchanged. For Orders.CustomerId = Customers.Id the list holds one pair for each side, and the dictionary built from it holds the same two entries, so each raw query gets the one temporary column it gets today. The only difference is that a column repeated across conditions no longer draws an alias that is then thrown away, which does not alter the shape of any query.

Columns referenced by expressions need attention too, since they are put into the dictionary after the join columns. As the inner queries now take their temporary columns from the list, each of those must go into the list as well, with the same alias as in the dictionary. Otherwise the expression would refer to a name that no inner query exposes. The existing check stays, so a column that already has a join alias gets no second one.

GetTableFields also collects the temporary columns of a table from the dictionary, so it has to move to the list or it would go on reporting one column for South. Its name comparison and the IsTemp mark stay as they are, and so does the exact name match in ToResultSet. The ClickHouse generator overrides HandleUnionQuery but still builds each member through ToResultSet with the Union flag, so it benefits without any change of its own. The list is filtered by table name only, which relies on a member table appearing once in a dataset description; that is probably so, as the names are otherwise used as unique keys.

A test should build the Sales example and assert that both member results carry two temporary columns, that their aliases are equal position by position, and that both of South's columns read Area. A second case with three keys, where the first two collide, pins down the order. A third should repeat one union column in two conditions and check that each member exposes it once, and a fourth should reference an extra column from an expression and check that the raw query exposes it under the alias held in ImplictReferenceColumnsAliasDict.

@@ -27,6 +27,14 @@
         /// </summary>
         public Dictionary<ColumnIdentity, string> ImplictReferenceColumnsAliasDict { get; set; }
         /// <summary>
+        /// Every temporary column that the inner queries expose, as (source column, alias) pairs in
+        /// the order in which they are selected. Unlike ImplictReferenceColumnsAliasDict, which
+        /// holds one alias per column, a member column of a union table is listed once for each
+        /// union column that maps to it, so all members of a union expose the same aliases in the
+        /// same positions.
+        /// </summary>
+        private List<KeyValuePair<ColumnIdentity, string>> TempColumns { get; set; }
+        /// <summary>
         /// Selected fields, plus group-by columns that were not selected, keyed by table name under
         /// IdentifierComparer; a union field is also listed under each member table.
         /// </summary>
@@ -90,7 +98,7 @@
             IEnumerable<NormalField> result = tableFields.Select(s => new NormalField { Alias = s.Name, DataField = s.DataField });
             if (AllTables.First(s => s.TableName == tableName).UnionType == UnionType.None)
             {
-                result = result.Concat(ImplictReferenceColumnsAliasDict.Where(s => SqlGeneratorConstants.IdentifierComparer.Equals(s.Key.TableName, tableName))
+                result = result.Concat(TempColumns.Where(s => SqlGeneratorConstants.IdentifierComparer.Equals(s.Key.TableName, tableName))
                          .Select(s => new NormalField { DataField = s.Key.ColumnName, Alias = s.Value, IsTemp = true }));
             }
             return result.ToList();
@@ -195,30 +203,11 @@
                 }).SelectMany(s => s).GroupBy(s => s.TableName, SqlGeneratorConstants.IdentifierComparer)
                 .ToDictionary(s => s.Key, v => v.AsEnumerable(), SqlGeneratorConstants.IdentifierComparer);
 
-            var t = joinRelations ?? Enumerable.Empty<JoinQuery>();
-            // Every column on either side of every join condition gets a fresh temporary alias.
-            // The member columns of a union table share the alias of the union column, so each
-            // member query exposes the join key under one name.
-            ImplictReferenceColumnsAliasDict = t
-                .SelectMany(s => s.Conditions.Select(s => new[] { s.LeftColumn, s.RightColumn })
-                .SelectMany(s => s)
-                .Select(s =>
-                {
-                    var table = AllTables.First(t => t.TableName == s.TableName);
-                    // A new alias is made for each occurrence. When the same column appears in
-                    // several conditions, the GroupBy below keeps only the first alias, so each
-                    // column maps to one name.
-                    var parsedName = GenerationHelper.GetUniqueTempColumnName();
-                    var tempRes = new List<KeyValuePair<ColumnIdentity, string>>() { new KeyValuePair<ColumnIdentity, string>(s,  parsedName )};
-                    if (table.UnionType != UnionType.None)
-                    {
-                        var res = FlattenUnionTable(s.ColumnName, table).Select(v =>
-                             new ColumnIdentity { TableName = v.tableName, ColumnName = v.colummName });
-                        tempRes.AddRange(res
-                            .Select(v => new KeyValuePair<ColumnIdentity, string>(v, parsedName)));
-                    }
-                    return tempRes;
-                }).SelectMany(s => s))
+            TempColumns = BuildJoinTempColumns(joinRelations ?? Enumerable.Empty<JoinQuery>());
+            // The dictionary answers which alias stands for a column, so it keeps one alias per
+            // column. A member column that serves several union columns has several aliases in
+            // TempColumns, and the first of them is kept here.
+            ImplictReferenceColumnsAliasDict = TempColumns
                 .GroupBy(s => s.Key, new ColumnIdentityComparer())
                 .Select(s => s.First())
                 .ToDictionary(s => s.Key, v => v.Value, new ColumnIdentityComparer());
@@ -237,9 +226,49 @@
             {
                 if (!this.ImplictReferenceColumnsAliasDict.ContainsKey(md))
                 {
-                    this.ImplictReferenceColumnsAliasDict[md] = GenerationHelper.GetUniqueTempColumnName();
+                    // The inner queries select from TempColumns, so the column is added to both.
+                    var alias = GenerationHelper.GetUniqueTempColumnName();
+                    this.ImplictReferenceColumnsAliasDict[md] = alias;
+                    this.TempColumns.Add(new KeyValuePair<ColumnIdentity, string>(md, alias));
                 }
             }
+        }
+
+        /// <summary>
+        /// Gives every distinct column used in a join condition one temporary alias. The member
+        /// columns of a union table share the alias of the union column, so each member query
+        /// exposes the join key under one name.
+        /// </summary>
+        private List<KeyValuePair<ColumnIdentity, string>> BuildJoinTempColumns(IEnumerable<JoinQuery> joinRelations)
+        {
+            // Repeated join columns are removed before the union columns are expanded. Removing
+            // repeats afterwards would also drop a member column that two different union columns
+            // map to, and that member would then expose fewer columns than the others.
+            var joinColumns = joinRelations
+                .SelectMany(s => s.Conditions)
+                .SelectMany(s => new[] { s.LeftColumn, s.RightColumn })
+                .Distinct(new ColumnIdentityComparer());
+
+            var tempColumns = new List<KeyValuePair<ColumnIdentity, string>>();
+            foreach (var column in joinColumns)
+            {
+                var table = AllTables.First(s => s.TableName == column.TableName);
+                var alias = GenerationHelper.GetUniqueTempColumnName();
+                tempColumns.Add(new KeyValuePair<ColumnIdentity, string>(column, alias));
+
+                // Yields nothing for a table that is not a union. Each union column adds one
+                // entry per member here, which keeps the members' columns in the same order.
+                foreach (var member in FlattenUnionTable(column.ColumnName, table))
+                {
+                    var memberColumn = new ColumnIdentity
+                    {
+                        TableName = member.tableName,
+                        ColumnName = member.colummName
+                    };
+                    tempColumns.Add(new KeyValuePair<ColumnIdentity, string>(memberColumn, alias));
+                }
+            }
+            return tempColumns;
         }
 
         /// <summary>
@@ -411,8 +440,9 @@
             }
             var (schema, tableName) = GetRawTableName(table.TableName);
             // The implicit columns are matched by exact table name, and each exposes the original
-            // column under its temporary alias.
-            var implicitFields = ImplictReferenceColumnsAliasDict.Where(s => s.Key.TableName == table.TableName)
+            // column under its temporary alias. A union member may expose one column under several
+            // aliases, because the members of a union must agree in column count and order.
+            var implicitFields = TempColumns.Where(s => s.Key.TableName == table.TableName)
                         .Select(s => new NormalField { Alias = s.Value, DataField = s.Key.ColumnName });
 
             // A table with no selected fields still yields a query over its temporary columns, or
